Once a scripted scare stirs its sways, they keep swinging at the raised amplitude for good, so the scene never calms down. Let a scare optionally hold for a while and then ease its sways back to their earlier amplitude. Scares that don't ask for this must behave as they do today.

The stir coroutine in StirScare takes each sway from its own starting amplitude, `amp[i]`, up to the shared `amplitude`, and ends when the rise is over. Nothing brings the values back down, so a one-off scare becomes a permanent change to the room. The starting values are already in `amp` by then, so the coroutine has what it needs to undo itself. It only lacks a second phase and a way to ask for one.

I add two public fields next to `amplitude`: `hold`, the seconds spent at the raised level, and `settle`, the seconds taken to ease back. `settle` defaults to 0, and in that case the coroutine stops right after the rise, so a scare that leaves it alone ends as it does now. I prefer this to a separate component that calms the sways later, because that component would have to learn the earlier amplitudes by itself, while this coroutine holds them.

The rise loop runs only while `t < rise`, so its last value can fall short of `amplitude`. Take a sway starting at 6, a target of 22, a rise of 1.5 s and frames of 0.25 s: the last `t` is 1.25 and the sway ends near 19.33. Today it stays there. If the descent started from 22, the sway would jump upward first, so I read each sway's actual value after the hold and ease from that. With `settle` at 3, the sway is near 12.67 halfway down. The falling loop stops short in the same way, so a last pass writes exactly 6.

A sway destroyed during the hold or the descent is skipped by the same null check the rise uses. Both phases run on scaled time, so a pause freezes them. If a scare could fire again before settling, the second run would take the raised values as its starting point; the trigger base probably fires once, but that still has to be checked. A test should pin down that `settle` at 0 leaves the amplitude raised, that a positive value restores every sway's own amplitude exactly, and that the descent never goes above the level reached.

@@ -359,11 +359,15 @@
     }
 
     /// <summary>A scripted scare: when tripped, a sound plays and the listed sways ramp up
-    /// to the given amplitude over a second and a half.</summary>
+    /// to the given amplitude over a second and a half. With settle set they calm down again.</summary>
     public class StirScare : ScareTrigger
     {
         public System.Collections.Generic.List<Sway> targets = new System.Collections.Generic.List<Sway>();
         public float amplitude = 22f;
+        [Tooltip("Seconds the sways stay stirred before they settle (only with settle above 0).")]
+        public float hold = 4f;
+        [Tooltip("Seconds to ease back to the earlier amplitude; 0 leaves them stirred.")]
+        public float settle;
         public StingerId sound = StingerId.Creak;
 
         protected override void Fire()
@@ -387,6 +391,21 @@
                     if (targets[i] != null) targets[i].amplitude = Mathf.Lerp(amp[i], amplitude, t / rise);
                 yield return null;
             }
+            if (settle <= 0f) yield break;
+            yield return new WaitForSeconds(hold);
+            // Ease down from where the rise really ended, so the sways do not jump first.
+            var peak = new float[amp.Length];
+            for (int i = 0; i < targets.Count; i++)
+                if (targets[i] != null) peak[i] = targets[i].amplitude;
+            for (float t = 0f; t < settle; t += Time.deltaTime)
+            {
+                for (int i = 0; i < targets.Count; i++)
+                    if (targets[i] != null) targets[i].amplitude = Mathf.Lerp(peak[i], amp[i], t / settle);
+                yield return null;
+            }
+            // This loop stops short of its end too, so put the earlier amplitudes back exactly.
+            for (int i = 0; i < targets.Count; i++)
+                if (targets[i] != null) targets[i].amplitude = amp[i];
         }
     }
 
